An event created in code, rather than loaded from a timeline asset, cannot be configured as it stands. Its three method slots are null, and so are the three lists that hold object arguments. Calling code has to build the slots itself and reach into private state for the lists.

A freshly constructed event should have usable blank slots. It should also offer a public way to give a slot its handler and text arguments, and to attach an object to a given parameter. Objects should end up in parameter order, a repeated parameter should replace the earlier object, and giving a slot a new handler should forget the old one's objects.

Both EzEvent constructors assign `new MethodConfiguration[3]`. MethodConfiguration is a class, so that is an array of three nulls. The ObjectExposedReferenceManagement constructor does the same with `new MethodsObjectExposedInfo[3]`. An event that comes out of a Unity asset does not suffer from this, because Unity fills in serializable class entries when it loads them. An event made with `new EzEvent()` keeps the nulls.

The cost shows up in code that builds timelines at runtime. For a fresh event, `MethodConfigurations[1].HandlerKey = key` throws a NullReferenceException, and so does asking the reference manager for the list of slot 1, since `Get(int methodIndex)` reads `InfoList` straight off the null entry. The methods array is public, so a caller can repair it, but `methodsExposedInfo` is private. I know of an example in the program that sets that private field by name with three new MethodsObjectExposedInfo instances, which is a clear sign that the class lacks a supported route.

The first half of the solution is to construct real entries. For the method slots I put three MethodConfiguration instances in the field initializer and drop the assignment from both constructors, because an assignment there would overwrite the initializer with nulls again. For the reference manager the constructor is what has the last word over its own field initializer, so the entries go there. I prefer this to creating a slot lazily on first access: MethodConfigurations is a public field, not a property, so there is no access to hook into, and turning it into a property would take it out of Unity's serialization.

The second half is two methods on EzEvent. SetMethod writes the handler key and the argument texts of one slot. AddObjectArgument attaches a UnityEngine object to one parameter. Filling the slots alone would remove the exception, but callers would still have to know how ObjectExposedInfo entries must be arranged, and that arrangement is the easy part to get wrong. The invocation side fetches object references by a running position rather than by ArgIndex, so the list probably has to follow parameter order. AddObjectArgument therefore inserts each entry after those with a smaller ArgIndex.

Take a method in slot 1 with objects for parameters 0 and 2. Calling `AddObjectArgument(1, 2, b)` and then `AddObjectArgument(1, 0, a)` leaves the list as a at ArgIndex 0 followed by b at ArgIndex 2, although b came first. A further `AddObjectArgument(1, 2, c)` finds the existing entry and replaces b with c, so the list still has two entries. Under the present code the same slot on a new event has no list at all to add to.

SetMethod clears the slot's object entries, because they belong to the parameters of whichever handler was there before. The consequence is an order of calls, handler first and objects second, and the comment on SetMethod has to say so. The argument texts are indexed by parameter on the invocation side, so they should have one entry per parameter, including the ones that take an object. With no texts given, `params` yields an empty array rather than null. A slot index outside 0 to 2 still fails with the ordinary index exception, which seems right for a programming mistake.

I leave Name and EventIndex unset on a new entry. Both depend on the clip and on the event's place in its container, which are not known yet at this point, and Init probably regenerates them before anything is stored on the director; that is worth confirming. The serialized fields keep their names and types, so existing assets should load as before, and code that replaces the private array by name still finds it. The summary above the constructors speaks of empty arrays replacing serialized data, so it has to change along with them.

A test should construct an event with each constructor and check that all three method slots and all three reference lists are non-null and blank. It should then pin the out-of-order case above, the replacement of a repeated parameter, and the emptying of the object list when SetMethod is called again on the same slot while another slot's objects stay. One further check should initialise such an event against a director and confirm that the objects reach the handler in the right parameters.

@@ -97,17 +97,21 @@
         /// <summary>
         ///     The three methods configured for this event.
         /// </summary>
-        public MethodConfiguration[] MethodConfigurations = new MethodConfiguration[3];
-
-
-        /// <summary>
-        /// Both constructors give three method slots and set LastRaisedOnDirectorTime back to -1,
-        /// so serialized data is replaced with empty arrays of the same size.
+        public MethodConfiguration[] MethodConfigurations =
+        {
+            new MethodConfiguration(),
+            new MethodConfiguration(),
+            new MethodConfiguration()
+        };
+
+
+        /// <summary>
+        /// Both constructors leave three blank method slots, ready to be filled from code, and set
+        /// LastRaisedOnDirectorTime to -1.
         /// </summary>
         public EzEvent()
         {
             ObjectExposedReferenceManager = new ObjectExposedReferenceManagement();
-            MethodConfigurations = new MethodConfiguration[3];
             LastRaisedOnDirectorTime = -1;
         }
 
@@ -116,7 +120,6 @@
             LinkedEzClip = linkedToTimelineEventClip;
             LinkedPlayableDirector = (LinkedEzClip != null ? LinkedEzClip.LinkedPlayableDirector : null);
             ObjectExposedReferenceManager = new ObjectExposedReferenceManagement();
-            MethodConfigurations = new MethodConfiguration[3];
             LastRaisedOnDirectorTime = -1;
         }
 
@@ -130,6 +133,36 @@
 
         [System.NonSerialized]
         private Behaviour targetBehaviour;
+
+
+        /// <summary>
+        ///     Sets the handler of a method slot and its argument texts, one per parameter. Objects added for the
+        ///     slot's former handler are dropped, so call this before AddObjectArgument. Takes effect on the next Init.
+        /// </summary>
+        public void SetMethod(int methodIndex, string handlerKey, params string[] argValues)
+        {
+            MethodConfigurations[methodIndex].HandlerKey = handlerKey;
+            MethodConfigurations[methodIndex].ArgValues = argValues;
+            ObjectExposedReferenceManager.Get(methodIndex).Clear();
+        }
+
+        /// <summary>
+        ///     Sets the object passed to the parameter at argIndex of a method slot. Entries are kept in parameter
+        ///     order, whatever the order of the calls. Takes effect on the next Init.
+        /// </summary>
+        public void AddObjectArgument(int methodIndex, int argIndex, Object obj)
+        {
+            var infos = ObjectExposedReferenceManager.Get(methodIndex);
+            var info = infos.Find(other => other.ArgIndex == argIndex);
+
+            if (info == null)
+            {
+                info = new ObjectExposedReferenceManagement.ObjectExposedInfo { ArgIndex = argIndex };
+                infos.Insert(infos.Count(other => other.ArgIndex < argIndex), info);
+            }
+
+            info.ResolvedObj = obj;
+        }
 
 
         /// <summary>
@@ -333,7 +366,12 @@
 
             public ObjectExposedReferenceManagement()
             {
-                methodsExposedInfo = new MethodsObjectExposedInfo[3];
+                methodsExposedInfo = new[]
+                {
+                    new MethodsObjectExposedInfo(),
+                    new MethodsObjectExposedInfo(),
+                    new MethodsObjectExposedInfo()
+                };
             }
 
             public bool Store(int methodIndex, int index, PlayableDirector director, bool store)
